The shake dialog can show one number and keep another. Typing 7.6 into the intensity or shake speed box displays 8, but the box still holds 7.6 and its track bar moves to 7, so OK can save a value nobody saw. The scale box likewise hides digits beyond the two it shows. Whatever is on screen when OK is pressed should be exactly what is saved, and each bar should agree with its box, also right after an existing command is opened. Commands already stored with extra decimals should take on the displayed value when confirmed.

The dialog edits two settings through a numeric box and a track bar each, and a third, the scale, through a box alone. The header comment states the contract: the Load handler fills the controls from the command, OK saves the control values back into it, and both controls of a pair carry the same Tag. That only works if the two controls of a pair always hold the same number, and if that number is the one the user reads on the form.

The present handlers do not guarantee this. OnValueChanged_uiWidth sets the bar to (int)this.uiWidth.Value, and OnValueChanged_uiHeight does the same for the other pair. A cast from decimal to int drops the fraction. A numeric box, on the other hand, formats its value to its number of decimal places for display, which rounds, while the property keeps every digit that was typed. NumericInput behaves like the standard NumericUpDown here, as far as I can infer from how it is set up, so I reason from that control.

Take 7.6 typed into the intensity box, whose range is 1 to 10. The text becomes 8 once the value is committed, uiWidth.Value is 7.6, and the bar goes to 7. Three different numbers now stand for one argument. Since box and bar share a Tag, the saved result depends on how the shared save helper converts values and which control it visits last. It is probably 7 or 7.6, and in neither case the 8 on the form.

The hidden fraction also survives further editing. If the user presses the up arrow after typing 7.6, a step of one gives 8.6, which shows as 9 while the bar sits at 8. So the mismatch is not a passing state that sorts itself out; it lasts until a whole number is typed, the bar is dragged or a limit is reached.

The scale box has the same fault without a bar to reveal it. Its comment says it is shown with two decimal places, and nothing reacts when its value changes. Entering 0.456 displays 0.46 and holds 0.456. The consequence is smaller, but it is the same broken promise, and leaving it out would make the rule true for two boxes and false for the third.

The smallest idea is to replace the cast with a rounding conversion when the bar is set. That would put the bar at 8 for 7.6, but the box would still hold 7.6 and the pair would still offer two values under one Tag. The box is the source of the error, so the box has to be settled first and the bar then follows it. Once the box holds a whole number, the cast to int loses nothing and can stay.

How to round matters at the midpoint. Math.Round on a decimal goes to the nearest even number by default, so 2.5 would become 2 while the box text reads 3. The fixed-point formatting used for display rounds halves away from zero, so I pass MidpointRounding.AwayFromZero. With that, 2.5 settles at 3 and 0.125 in the scale box settles at 0.13, each matching its text. The number of places comes from the box's own DecimalPlaces, so display and value cannot be tuned apart later.

For the two paired boxes I set DecimalPlaces to 0 explicitly, after their resources are applied. Zero is the control's default, so this probably changes nothing on the form, but the rounding now rests on that setting, and a track bar has only whole positions. Stating it next to the limits makes the link between box and bar visible to whoever changes the setup next.

Assigning Value inside a ValueChanged handler raises the event again, so I want to be sure it ends. With 7.6, the first pass computes 8 and assigns it. The nested pass computes 8 from 8, finds no difference, and sets the bar to 8. Control returns to the first pass, which sets the bar to 8 again, with no effect. Rounding a number that is already rounded gives the same number, so there is never a third level.

Rounding cannot push a value out of range either. The paired boxes have the whole limits 1 and 10, so anything between them rounds to something between them: 9.7 becomes 10 and 1.2 becomes 1. The scale box has a minimum of 0.1, which two decimal places represent exactly, so 0.104 settles at 0.1 and never below it. An entry outside the range is still for the control itself to constrain, as it is now.

Loading needs its own step. LoadControlValues probably writes each tagged control separately, so for a stored 7.6 the box handler would bring both controls to 8, and the helper could then write a truncated 7 straight into the bar. Nothing would pull that bar back into line. Settling all boxes and bars once the load has finished removes any dependence on the order in which the helper walks the controls. For a command with whole numbers and a scale of at most two decimals, this pass changes nothing.

I run the same pass in OnClick_OK before the dialog result is set. Reading Value on a numeric box commits text that is still being edited, so when Enter triggers OK while the caret is in the box, a pending 7.6 is taken in, rounded to 8 and copied to the bar before anything is saved. The save helper probably reads the box early enough for most cases already, but I would rather not let correctness depend on that.

There is one effect on existing data. A stored command with an intensity of 7.6 opens showing 8, as it does today, and pressing OK now writes 8. That is intended, since the user confirms what is displayed. Cancel still returns null according to the header comment. The event command dialog calls ShowCommand with a command and passes the result on, and neither the signature nor the kind of result changes for it.

A test should pin down the value in the box, the position of the bar and the saved argument together. Useful inputs are 7.6 and 2.5 for a paired box, expecting 8 and 3 everywhere, 0.456 for the scale, expecting 0.46, and whole numbers such as 4, expecting no change. One case should load a command with a fractional intensity and check the bar before anything is touched, and another should confirm with text still uncommitted in the box.

@@ -2,8 +2,10 @@
  * Edits a screen-shake event command in a modal dialog based on Dialogs.EventCommandDialogBase.
  * ShowCommand puts the command to edit into editedCommand before ShowDialog, because the Load
  * handler fills the controls from it. On OK, the control values are saved back into it and it is
- * returned; cancel returns null. Each setting has a numeric box and a track bar that paired
- * handlers keep in step, and both controls of a pair carry the same Tag.
+ * returned; cancel returns null. Intensity and shake speed each have a numeric box and a track
+ * bar that paired handlers keep in step, and both controls of a pair carry the same Tag. Every
+ * box is held to the decimals it shows, so the value that is saved is the one on the screen: the
+ * two paired boxes hold whole numbers, and uiScale holds at most two decimals.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
         private Label uiHeightLabel;
         /// <summary>
         /// A decimal box whose minimum, start value and step are each 0.1 (scale 1 in the decimal
-        /// constructor), shown with two decimal places and linked to no bar.
+        /// constructor), shown with two decimal places and linked to no bar. Further decimals are
+        /// rounded away as soon as the value changes.
         /// </summary>
         private Dialogs.NumericInput uiScale;
         private Label uiScaleLabel;
@@ -62,12 +65,19 @@
 
         private void OnClick_OK(object sender, EventArgs e)
         {
+            // Reading a box commits text that is still being typed, so this also settles an entry
+            // confirmed with the Enter key before the values are saved.
+            this.SettleAll();
             this.DialogResult = DialogResult.OK;
         }
 
         private void OnLoad(object sender, EventArgs e)
         {
             App.Sheets.Translation.ControlExtensions.LoadControlValues(this, this.editedCommand);
+
+            // A bar that is loaded directly does not raise Scroll, so a stored fraction could leave
+            // it on another number than its box. The box decides.
+            this.SettleAll();
 
             // Refresh here only calls the base implementation, so this just redraws the form after
             // the values load.
@@ -76,12 +86,56 @@
 
         private void OnValueChanged_uiWidth(object sender, EventArgs e)
         {
-            this.uiWidthBar.Value = (int)this.uiWidth.Value;
+            SettlePair(this.uiWidth, this.uiWidthBar);
         }
 
         private void OnValueChanged_uiHeight(object sender, EventArgs e)
         {
-            this.uiHeightBar.Value = (int)this.uiHeight.Value;
+            SettlePair(this.uiHeight, this.uiHeightBar);
+        }
+
+        private void OnValueChanged_uiScale(object sender, EventArgs e)
+        {
+            SettleBox(this.uiScale);
+        }
+
+        /// <summary>
+        /// Brings every box to the value it shows and every bar to the value of its box.
+        /// </summary>
+        private void SettleAll()
+        {
+            SettlePair(this.uiWidth, this.uiWidthBar);
+            SettlePair(this.uiHeight, this.uiHeightBar);
+            SettleBox(this.uiScale);
+        }
+
+        /// <summary>
+        /// Rounds the value of a box to the decimals it shows. A numeric box only rounds its text
+        /// and keeps all typed digits in Value, so 7.6 would read as 8 and still be 7.6.
+        /// </summary>
+        private static void SettleBox(Dialogs.NumericInput box)
+        {
+            // The text rounds halves away from zero, while Math.Round goes to the even neighbour
+            // unless told otherwise.
+            decimal shown = Math.Round(box.Value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+
+            // The assignment raises ValueChanged once more. That nested call finds the value
+            // already rounded and stops here.
+            if (box.Value != shown)
+            {
+                box.Value = shown;
+            }
+        }
+
+        /// <summary>
+        /// Settles a box that shows whole numbers and moves its bar to the same number.
+        /// </summary>
+        private static void SettlePair(Dialogs.NumericInput box, TrackBar bar)
+        {
+            SettleBox(box);
+
+            // The box holds a whole number by now, so the cast drops nothing.
+            bar.Value = (int)box.Value;
         }
 
         private void OnValueChanged_uiWidthBar(object sender, EventArgs e)
@@ -147,6 +201,7 @@
             this.uiWidthBar.Scroll += new EventHandler(this.OnValueChanged_uiWidthBar);
 
             resources.ApplyResources(this.uiWidth, Localization.StringTable.IntensityBoxName());
+            this.uiWidth.DecimalPlaces = 0;
             this.uiWidth.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
             this.uiWidth.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.uiWidth.Name = Localization.StringTable.IntensityBoxName();
@@ -155,6 +210,7 @@
             this.uiWidth.ValueChanged += new EventHandler(this.OnValueChanged_uiWidth);
 
             resources.ApplyResources(this.uiHeight, Localization.StringTable.DurationBoxName());
+            this.uiHeight.DecimalPlaces = 0;
             this.uiHeight.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
             this.uiHeight.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.uiHeight.Name = Localization.StringTable.DurationBoxName();
@@ -179,6 +235,7 @@
             this.uiScale.Name = Localization.StringTable.ScaleBoxName();
             this.uiScale.Tag = Localization.StringTable.GetString227();
             this.uiScale.Value = new decimal(new int[] { 1, 0, 0, 65536 });
+            this.uiScale.ValueChanged += new EventHandler(this.OnValueChanged_uiScale);
 
             resources.ApplyResources(this.uiScaleLabel, Localization.StringTable.ScaleLabelName());
             this.uiScaleLabel.Name = Localization.StringTable.ScaleLabelName();
